When a complex event is completed, its reward window opens only by itself, after a delay and once the game allows it. A player who closes that window without claiming, or who wants the reward sooner, has no way to bring it up. Let calling code ask whether an event has a reward waiting and open the matching window on request, under the same permission as the automatic opening, and learn whether it opened. If the player has already opened it that way, the automatic window should not follow. ExecuteChronicle events have no such window and should report nothing waiting.

OnCompleted sets IsCompleted, refreshes the sale action list, and then starts a chain that waits for Wait(5), waits again until EventsManager.S.CanComplexEventFinishWindowBeShown() allows it, and finally picks a window from I.Type. The choice of window lives entirely inside the lambda given to Do. Nothing outside that chain can reach it, so the reward window has one automatic chance per call of OnCompleted and no other entry point here.

That matters because WasRewardTaken is a separate flag from IsCompleted. A completed event whose reward is unclaimed is a real, lasting state, and HalloweenActionWindow tests for exactly that combination when it decides what to do. Yet a list item or button that wants to lead the player to the reward would have to copy the type-to-window mapping, including the Halloween roll, or call OnCompleted again and sit through the delay.

I want two public members. IsRewardWaiting answers the state question: completed, reward not taken, and a type that has a window. ShowRewardWindow acts on it and returns a bool, so a caller knows whether anything opened. The mapping itself moves into a private OpenRewardWindow that both the chain and the request share, which keeps one place deciding that Tgd borrows HalloweenActionWindow and that only Halloween calls RollRewardIfNotRolled.

Making OnCompleted take a parameter to skip the wait would be smaller, but it mixes two meanings: marking completion and refreshing the list is not what a player asks for when reopening a window. ComplexEventGameEvent also calls OnCompleted without arguments, and I prefer to leave that signature alone. The completionRewardOperation field hints at holding on to the chain and cancelling it, but none of the calls here show how an Async is stopped, so a plain bool checked at the end of the chain is the safer tool.

The request has to respect the same permission as the automatic path. CanComplexEventFinishWindowBeShown probably guards against opening over a battle or another window, and a request should not bypass it. Unlike the chain, ShowRewardWindow does not wait for permission; it returns false and the caller can try again. Whether the screen that will host the button passes that check still has to be confirmed when the button is wired up.

Take a DestroyFleets event that has just completed, with WasRewardTaken false, and a player who asks for the reward before the wait is over. At present there is nothing to call, and EventsWindow appears only when the chain reaches its end. With the new members IsRewardWaiting is true, and if the permission check passes, ShowRewardWindow sets EventsWindow.Event to this event, starts the transition and returns true. When the chain finishes later, it finds rewardWindowOpenedOnRequest set and does nothing, even if the player closed the window without claiming. Without that flag the same window would pop up a second time.

Now take a completed ExecuteChronicle event, also with WasRewardTaken false. Today the chain runs to its end and none of the branches match, so no window opens. That stays so, because OpenRewardWindow keeps the same conditions. IsRewardWaiting is false for this type, so ShowRewardWindow returns false instead of claiming success for a window that never appears. I exclude the type by name, which means any later type without a window has to be considered in that property as well.

The flag is set only by a request, never by the automatic opening. If nobody calls ShowRewardWindow, the chain makes the same decision as before, including when OnCompleted is called more than once. The request itself does not consult the flag, so a player can close the window and ask again as often as needed until WasRewardTaken becomes true. For Halloween a repeated opening calls RollRewardIfNotRolled again, which by its name should keep the first roll.

I keep the flag out of the saved data. The header says only the template ID and the completion flags are serialized, and a reward left unclaimed at the end of a session should probably still be announced after loading, so a flag that starts out false in each session is what I want. The saved format does not change. The header comment and the one above the chain need updating, since the window now has a second way to open, and the remark about ExecuteChronicle and Tgd belongs with OpenRewardWindow.

A test should pin down that IsRewardWaiting is false before completion, true after it for DestroyFleets, false once WasRewardTaken is set, and false for ExecuteChronicle throughout. It should check that ShowRewardWindow returns false and opens nothing while permission is refused, and that such a refusal leaves the automatic opening intact. The last case is a successful request followed by the end of the chain, which must start only one transition. Placing a button in the interface is separate work that can build on these members.

@@ -2,7 +2,8 @@
  * Base for multi-step events tied to a static template by TemplateID. Create chooses the subclass
  * and icon from the event type. Only the template ID and the completion flags are serialized, so
  * after loading, OnDeserializedInit must run to relink the matching game event and recompute the
- * icon. OnCompleted marks completion and later opens the reward window for the event's type.
+ * icon. OnCompleted marks completion and later opens the reward window for the event's type;
+ * ShowRewardWindow opens the same window on request while the reward is still waiting.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,21 @@
     [JsonProperty]
     public bool WasRewardTaken { get; set; }
 
+    /// <summary>
+    /// True while a completed event still has a reward to claim in its window. ExecuteChronicle has
+    /// no reward window, so it never reports one.
+    /// </summary>
+    public bool IsRewardWaiting
+    {
+        get { return IsCompleted && !WasRewardTaken && I.Type != ComplexEventTypes.ExecuteChronicle; }
+    }
+
     public ComplexEventGameEvent GameEvent { get; private set; }
 
     private Async completionRewardOperation;
+
+    // Not serialized: after loading, an unclaimed reward may be announced again.
+    private bool rewardWindowOpenedOnRequest;
 
     public SaleActionIconTypes IconType { get; private set; }
 
@@ -115,30 +128,48 @@
         SaleActionsManager.S.RefreshList();
 
         // After Wait(5) the chain waits until EventsManager allows the finish window, then checks
-        // WasRewardTaken again in case it was set meanwhile. ExecuteChronicle opens no window, and
-        // Tgd reuses the Halloween window without rolling a reward.
+        // WasRewardTaken again in case it was set meanwhile. It also stays quiet if the window was
+        // already opened through ShowRewardWindow.
         new Async().Wait(5).Wait(() => EventsManager.S.CanComplexEventFinishWindowBeShown()).Do(() =>
         {
-            if (!WasRewardTaken)
-            { 
-                if (I.Type == ComplexEventTypes.DestroyFleets || I.Type == ComplexEventTypes.ReceiveLevelAndDestroyBoss)
-                {
-                    EventsWindow.Event = this;
-                    UITransitionManager.Instance.StartTransition<EventsWindow>();
-                }
-                else if (I.Type == ComplexEventTypes.Halloween)
-                {
-                    HalloweenActionWindow.Event = this;
-                    ((HalloweenComplexEvent) HalloweenActionWindow.Event).RollRewardIfNotRolled();
-                    UITransitionManager.Instance.StartTransition<HalloweenActionWindow>();
-                }
-                else if (I.Type == ComplexEventTypes.Tgd)
-                {
-                    HalloweenActionWindow.Event = this;
-                    UITransitionManager.Instance.StartTransition<HalloweenActionWindow>();
-                }
-            }
+            if (!WasRewardTaken && !rewardWindowOpenedOnRequest)
+                OpenRewardWindow();
         }).Run();
+    }
+
+    /// <summary>
+    /// Opens the reward window right away. Returns false, opening nothing, if no reward is waiting
+    /// or EventsManager does not allow the finish window at the moment.
+    /// </summary>
+    public bool ShowRewardWindow()
+    {
+        if (!IsRewardWaiting || !EventsManager.S.CanComplexEventFinishWindowBeShown())
+            return false;
+
+        rewardWindowOpenedOnRequest = true;
+        OpenRewardWindow();
+        return true;
+    }
+
+    // ExecuteChronicle opens no window, and Tgd reuses the Halloween window without rolling a reward.
+    private void OpenRewardWindow()
+    {
+        if (I.Type == ComplexEventTypes.DestroyFleets || I.Type == ComplexEventTypes.ReceiveLevelAndDestroyBoss)
+        {
+            EventsWindow.Event = this;
+            UITransitionManager.Instance.StartTransition<EventsWindow>();
+        }
+        else if (I.Type == ComplexEventTypes.Halloween)
+        {
+            HalloweenActionWindow.Event = this;
+            ((HalloweenComplexEvent) HalloweenActionWindow.Event).RollRewardIfNotRolled();
+            UITransitionManager.Instance.StartTransition<HalloweenActionWindow>();
+        }
+        else if (I.Type == ComplexEventTypes.Tgd)
+        {
+            HalloweenActionWindow.Event = this;
+            UITransitionManager.Instance.StartTransition<HalloweenActionWindow>();
+        }
     }
 
     public virtual void Update()
